When the user backs out of an installation, the update commands treat it as a failure. If the device installer cannot be started, for example because the user declines the Windows elevation prompt, an exception escapes the click handler. If the user cancels the component download, the message log shows "Error: Download canceled" at error level.

A cancellation should appear as a plain informational message in both commands. An installer that fails to start for any other reason should be logged as an error that names the program and the cause, without an exception leaving the handler. Real download and installation errors must stay errors, and the success message must stay as it is.

Both click handlers end by handing work to something the user can still refuse, and neither of them handles the refusal well. UpdateDeviceSupportCommandClicked calls Process.Start with nothing around it. FindNewComponentsCommandClicked turns every dialog result other than OK into a CyErr and then logs every CyErr as an error. In both places the code has only two outcomes, success and failure, where the user has three.

On the device side, the comment above the call says that the process runs hidden through the shell. When a program started that way needs elevation and the user answers No, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, which is ERROR_CANCELLED. A missing executable raises the same exception type with code 2. Nothing in the handler catches it, so a deliberate No ends in the same unhandled exception as a broken installation. Whether this particular installer asks for elevation probably depends on the machine and on where the application is installed, but the handler should cope with either case.

On the component side, the callback returns new CyErr("Download canceled") for any result that is not OK. After that, WriteLine looks only at err.IsOk and picks between INFORMATION and ERROR. A user who closes the download dialog therefore gets an error entry for something they chose to do, and that makes the real errors in the log harder to trust.

Take a concrete run of the component command in which the dialog returns DialogResult.Cancel. Under the present lines the callback produces the "Download canceled" error, err.IsOk is false, and the log receives "Error: Download canceled" with type ERROR, provided that DownloadAndInstallParcels passes the message through unchanged. Under the new lines the same result also sets canceled to true, and the log receives "Download of new components canceled" with type INFORMATION. If the dialog returns OK but the installation fails with a message such as "disk full", canceled stays false and the entry is "Error: disk full" with type ERROR, exactly as today.

The device command behaves in a parallel way. With NativeErrorCode 1223, the exception leaves the handler today, whereas the new catch block writes "Device installation canceled" as information. With code 2, the new entry starts with "Error: Could not start ", followed by the value of CySystemFile.FileName, a colon and the system's own message. I include the file name because the system text for a missing file does not necessarily say which file is meant, and that is the first thing anyone would need to know.

I use a flag for the component case instead of comparing err.Message with "Download canceled". The text comparison would need no extra variable, but it would tie the log level to a wording, and it would stop working as soon as DownloadAndInstallParcels added a prefix to the message or wrapped the error. The callback is the only place that really knows what the user did, so it is the right place to record it. The CyErr it returns stays as it is, because DownloadAndInstallParcels needs it in order to know that the parcel did not arrive.

Only DialogResult.Cancel sets the flag. The dialog may well use another result to signal that the download itself broke, and I do not want to hide that behind an informational line. Such a result keeps today's outcome, including the "Download canceled" text at error level. It still has to be checked that CyWcdDownloader does not return Cancel for a failed transfer, because that failure would then be logged as a cancellation.

The parcels are passed as a sequence, so the callback may run more than once. I therefore accumulate with |=, so that a later OK cannot erase an earlier Cancel. The flag matters only when err is not OK, which means that a successful overall result still prints "Installed " and the component names. DownloadAndInstallParcels probably stops at the first error. If it carries on and returns a different error after a cancellation, that error would be logged as a cancellation, so this is worth confirming. The cancellation text also speaks only of the download and does not claim that nothing was installed, since an earlier parcel may already be in place.

For the launch I catch Win32Exception and nothing wider. Catching Exception would also swallow programming errors, such as an empty file name, which raises InvalidOperationException, and those should stay loud. Checking with File.Exists before the call would cover the missing file, but it could not cover the declined prompt, which only shows up during the call itself. The catch needs System.ComponentModel, so that import joins the others.

Both handlers now have the same decision to make, so I put it into one small private method, ReportInstallIncomplete. It takes the cancellation flag and the two texts, and it adds the "Error: " prefix that the component handler already uses. This keeps the level and the prefix identical for the two commands. The success message stays in the component handler, because the device handler has no success to report: it does not wait for the process, so it cannot know how the installation ended.

Nothing changes for code outside the class. The new constant and the new method are private, the signatures of the handlers are untouched, and Init and PostPluginsLoadedInit, which the rest of the program calls, are not involved. The only visible differences are the new log entries, the lower level of a cancelled download and the missing exception. The summaries of both handlers need a sentence about this, since they describe when an installation happens but not what follows when it does not.

A test should pin down the pairing of outcome and message type. For the component command that means Cancel giving INFORMATION, another result that is not OK giving ERROR, an installation error after OK giving ERROR with its own message, and success giving the unchanged "Installed " line. For the device command, a path to an executable that does not exist should produce a single ERROR entry containing that path and no exception. The declined prompt is hard to automate, so I would check it by hand on a machine where elevation is required.

@@ -24,6 +24,7 @@
     using NorleNo.Framework.FindReplace;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -35,6 +36,11 @@
     // NorleNo app.
     public partial class CyPrjMgr : ICyCommandTarget, ICyPlugin, ICyRfrReceivingClient, ICyAutoArchiverTester, ICyPdlDocumentationPathProvider
     {
+        // Win32 ERROR_CANCELLED: the native error code of the Win32Exception that Process.Start
+        // throws when the user declines the elevation prompt of a program started through the
+        // shell.
+        private const int Win32ErrorCancelled = 1223;
+
         /// <summary>
         /// Registers the build image strips, creates every build command, and puts them in a Build
         /// menu that is merged before the Tools menu. It also registers a handler for each command
@@ -417,7 +423,9 @@
 
         /// <summary>
         /// The dialog is disposed before its result is used. Parcels are installed only if the user
-        /// answered Yes and at least one parcel is pending.
+        /// answered Yes and at least one parcel is pending. If the installer does not start, this
+        /// is reported to the current message manager: as information when the user declined it,
+        /// and as an error otherwise.
         /// </summary>
         private void UpdateDeviceSupportCommandClicked(object sender, CyCommandClickedEventArgs e)
         {
@@ -444,13 +452,43 @@
                 CySystemFile.WindowStyle = ProcessWindowStyle.Hidden;
                 // The process runs hidden through the shell and is not waited on, so the handler
                 // returns while installation may still be running.
-                Process.Start(CySystemFile);
+                try
+                {
+                    Process.Start(CySystemFile);
+                }
+                catch (Win32Exception ex)
+                {
+                    // A declined elevation prompt arrives as an exception too, but it is the
+                    // user's choice and not a failure. Any other code, such as 2 for a missing
+                    // executable, means that the installer could not be run.
+                    ReportInstallIncomplete(ex.NativeErrorCode == Win32ErrorCancelled,
+                        "Device installation canceled",
+                        "Could not start " + CySystemFile.FileName + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports to the current message manager that an installation the user asked for did not
+        /// complete. A cancellation is the user's own choice and is written at INFORMATION level.
+        /// Everything else is written at ERROR level.
+        /// </summary>
+        private static void ReportInstallIncomplete(bool canceled, string canceledText, string errorText)
+        {
+            if (canceled)
+            {
+                CyApp.CurrentMsgMgr.WriteLine(canceledText, CyStsMsgType.INFORMATION);
+            }
+            else
+            {
+                CyApp.CurrentMsgMgr.WriteLine("Error: " + errorText, CyStsMsgType.ERROR);
             }
         }
 
         /// <summary>
         /// Offers the components of the manifest that are not installed, and downloads and installs
         /// their parcels into the downloaded components library, as CyAutoPmWcdMgr.InstallComponents does.
+        /// A download that the user cancels is reported as information, not as an error.
         /// </summary>
         private void FindNewComponentsCommandClicked(object sender, CyCommandClickedEventArgs e)
         {
@@ -470,16 +508,29 @@
             {
                 // Several components can share one parcel, so parcels are de-duplicated and each
                 // is downloaded once. The callback shows a download dialog, and any result other
-                // than OK turns into a "Download canceled" error.
+                // than OK turns into a "Download canceled" error. Only DialogResult.Cancel also
+                // sets the flag, so a dialog that ends in any other way is still reported as an
+                // error below.
+                var canceled = false;
                 var err = CyAutoPmWcdMgr.DownloadAndInstallParcels(null, comps.Select(c => c.Parcel).Distinct(), downloader =>
                 {
                     using (var dialog = new CyWcdDownloader(downloader))
-                        return dialog.ShowDialog(CyApp.Current.AppForm) == DialogResult.OK ? CyErr.Ok : new CyErr("Download canceled");
+                    {
+                        var result = dialog.ShowDialog(CyApp.Current.AppForm);
+                        canceled |= result == DialogResult.Cancel;
+                        return result == DialogResult.OK ? CyErr.Ok : new CyErr("Download canceled");
+                    }
                 });
-                // On success, all offered component names are listed, separated by commas. On
-                // failure, the error message is written at ERROR level.
-                CyApp.CurrentMsgMgr.WriteLine(err.IsOk ? "Installed " + string.Join(", ", comps.Select(c => c.Name.ComponentName)) : "Error: " + err.Message,
-                                              err.IsOk ? CyStsMsgType.INFORMATION : CyStsMsgType.ERROR);
+                if (err.IsOk)
+                {
+                    // On success, all offered component names are listed, separated by commas.
+                    CyApp.CurrentMsgMgr.WriteLine("Installed " + string.Join(", ", comps.Select(c => c.Name.ComponentName)),
+                                                  CyStsMsgType.INFORMATION);
+                }
+                else
+                {
+                    ReportInstallIncomplete(canceled, "Download of new components canceled", err.Message);
+                }
             }
         }
 
